When step 32 of the tabletop exercise finds a problem with an alert or one of its cases, the message gives only the alert number. Someone who selected several event detection systems has to work out which system that alert sits under before they can fix it. Every step 32 message about an alert or its cases should also give the description of the alert's detection system, in brackets right after the number. Where the alert's system is not among the selected ones, or has no description, the message should read as it does today. What passes or fails must not change.

Four messages in the step 32 checks begin with "Alert # " and the alert number, and each builds that opening by hand. Two come from the loop over details that runs TtxPhsDetailValidator and then the case validator. The other two come from the loop in CheckPhsDetailComplains, which compares NumberOfCases with the cases present and then validates each case. None of the four says which detection system the alert belongs to, so the reader gets a number and a complaint and nothing to place them by.

The number alone is a weak pointer once more than one system is selected. Whether AlertNumber restarts for each system is something I still have to check, but the messages are poor either way. If it restarts, two alerts can produce identical lines; if it does not, the user still has to search for the alert. The information needed is within reach: a detail has PhsTtxEventDetectionSystemId, and the model's SelectedEventDetectionSystems have an Id and a Description to match against it.

I want one small method, FormatAlertLabel, to own the wording of the opening, and each loop to compute the label once per alert. Extending the four concatenations in place would repeat the bracket logic four times and invite them to drift apart. That matters here because both loops report case failures with the same "Case" wording, so the same alert should be labelled the same way in both. The method takes the number and the description rather than the model, which keeps it to text only; the price is a short lookup in each of the two loops.

The lookup filters the selected systems by Id, projects the Description and takes the first or nothing. I prefer that to a dictionary keyed by Id, because building one throws if the same system is ever listed twice, and a change to message wording should not introduce a new way to fail. It also gives a plain null when no system matches, so there is no separate null test on the system before reading its description.

Take alert 4 under a selected system with Id 2 and description Pharmacy Sales, with NumberOfCases 3 and only two cases. Today the line reads "Alert # 4:  Please enter case details. " and afterwards it reads "Alert # 4 (Pharmacy Sales):  Please enter case details. ". If the count matches and the second case fails, the line that starts "Alert # 4:  Case 2: " today starts "Alert # 4 (Pharmacy Sales):  Case 2: " instead, followed by the same validator message.

An alert can point at a system that is no longer selected, probably when the user deselects it after entering details. The lookup then yields null and the label falls back to "Alert # 4", so the line is exactly today's. A blank description takes the same route, which avoids printing empty brackets. I do not want to report such an alert as an error, since that would block models that get through now.

The conditions stay as they are: the label only feeds AppendLine calls that already run, and the count mismatch still continues to the next alert without looking at its cases. The punctuation and double spaces after the label also stay. Passing AlertNumber as object does not alter how it prints, because concatenation formats the boxed value the same way. Anything that matches on the full text of these messages would notice the new brackets, so that is worth a search before merging.

A test should use two selected systems with one alert each and pin the label on all four messages: a detail failure, a case failure from each of the two checks, and the count mismatch. A further pair should cover an alert whose system is not selected and one whose system has a blank description, both expecting the plain number. A valid model should still produce no failure from either check.

@@ -45,6 +45,21 @@
             return systems.Count() > 0;
         }
 
+        /// <summary>
+        /// Builds the opening of every message about one alert, for example
+        /// "Alert # 4 (Pharmacy Sales)". Without a description only the number is given.
+        /// </summary>
+        private string FormatAlertLabel(object alertNumber, string systemDescription)
+        {
+            var label = "Alert # " + alertNumber;
+            if (string.IsNullOrWhiteSpace(systemDescription))
+            {
+                return label;
+            }
+
+            return label + " (" + systemDescription + ")";
+        }
+
         private ValidationFailure CheckTtxPhs(PhsTtxModel model)
         {
             var sb = new System.Text.StringBuilder();
@@ -105,13 +120,21 @@
 
             foreach (var detail in model.PhsTtx.PritavikTtxPhsDetails)
             {
+                // Null when the alert's system is not among the selected ones; the label then
+                // shows the number alone.
+                var systemDescription = model.SelectedEventDetectionSystems
+                    .Where(x => x.Id == detail.PhsTtxEventDetectionSystemId)
+                    .Select(x => x.Description)
+                    .FirstOrDefault();
+                var alertLabel = FormatAlertLabel(detail.AlertNumber, systemDescription);
+
                 var phsDetailValidator = new TtxPhsDetailValidator();
                 var result = phsDetailValidator.Validate(detail);
                 if (!result.IsValid)
                 {
                     foreach (var failure in result.Errors)
                     {
-                        sb.AppendLine("Alert # " + detail.AlertNumber + ": " + failure.ErrorMessage);
+                        sb.AppendLine(alertLabel + ": " + failure.ErrorMessage);
                     }
                 }
 
@@ -126,7 +149,7 @@
                     {
                         foreach (var failure in caseResult.Errors)
                         {
-                            sb.AppendLine("Alert # " + detail.AlertNumber + ":  Case " + caseIndex + ": " + failure.ErrorMessage);
+                            sb.AppendLine(alertLabel + ":  Case " + caseIndex + ": " + failure.ErrorMessage);
                         }
                     }
                     caseIndex++;
@@ -154,6 +177,13 @@
             foreach (var item in model.PhsTtx.PritavikTtxPhsDetails)
             {
                 var caseIndex = 1;
+
+                // Labelled the same way as in CheckPhsDetails, so both checks name an alert alike.
+                var systemDescription = model.SelectedEventDetectionSystems
+                    .Where(x => x.Id == item.PhsTtxEventDetectionSystemId)
+                    .Select(x => x.Description)
+                    .FirstOrDefault();
+                var alertLabel = FormatAlertLabel(item.AlertNumber, systemDescription);
 
                 // A null NumberOfCases counts as 0, which skips the count test. For example,
                 // NumberOfCases 3 with 2 cases adds one line, and continue skips validating that
@@ -161,7 +191,7 @@
                 var numberOfCases = item.NumberOfCases ?? 0;
                 if (numberOfCases > 0 && numberOfCases != item.PritavikTtxPhsDetailComplains.Count())
                 {
-                    sb.AppendLine("Alert # " + item.AlertNumber + ":  Please enter case details. ");
+                    sb.AppendLine(alertLabel + ":  Please enter case details. ");
                     continue;
                 }
 
@@ -173,7 +203,7 @@
                     {
                         foreach (var failure in caseResult.Errors)
                         {
-                            sb.AppendLine("Alert # " + item.AlertNumber + ":  Case " + caseIndex + ": " + failure.ErrorMessage);
+                            sb.AppendLine(alertLabel + ":  Case " + caseIndex + ": " + failure.ErrorMessage);
                         }
                     }
                     caseIndex++;
